The advert page forgets where the user was. If the user follows links inside the advert and then opens another screen, leaves for a share target, or the activity is recreated, coming back always reloads the advert's start page with an empty history. Back then leaves the screen instead of going to the previous page. The code looks as if it keeps the WebView state, but that state is never actually kept. The advert screen should come back showing the page the user had reached, with its history intact. Only a fresh visit should start from the advert URL.

The fragment's state handling has three parts today. `OnCreate` only sets `backToShare` to true when `savedInstanceState` is non-null. `OnCreateView` calls `_webView.RestoreState(savedInstanceState)` in that case and then calls `_webView.LoadUrl(ViewModel.Advert.Url)` right after. `OnPause` builds a new `Bundle`, puts the current URL under "url", calls `_webView.SaveState(bundle)` and then lets that bundle go out of scope. No code ever writes WebView state anywhere the fragment can read it back. There is no `OnSaveInstanceState` override, and the bundle built in `OnPause` is discarded.

Take a concrete case. The advert URL is A, and the user taps a link to page B inside the advert. They share, the share target takes over, and the system recreates the activity. On return, `savedInstanceState` is non-null, so `backToShare` is true. `RestoreState` is handed a bundle that holds no WebView state, so it restores nothing. `LoadUrl(A)` then runs anyway. The user sees A with a history of one entry, and Back goes straight out of the screen. Even if `RestoreState` had worked, the unconditional `LoadUrl` right after it would push A on top of the restored page and throw away what had been restored.

A second case matters just as much. When another fragment replaces this one and the user navigates back, the fragment instance survives but its view is rebuilt. `OnCreateView` then runs with a null `savedInstanceState`, and `OnCreate` is not called again. The old code takes the `!backToShare` branch and loads A from scratch, so the same loss happens without any process or activity death.

The fix needs one place to hold the browsing state that both paths can reach. I use a `Bundle` field on the fragment, `_webViewState`. It covers the back-stack case, because the fragment instance survives. For the recreation case I copy the field into the saved instance state under a key, and `OnCreate` reads it back from there. This replaces the `backToShare` flag entirely. The flag is private and only used in this file, and "there is state to restore" says more than "the bundle was non-null". The key is a private constant, `WebViewStateKey`. It is a fresh entry in the fragment's own bundle, so nothing stored elsewhere depends on it.

Capturing goes through one helper, `SaveWebViewState`. It returns early when `_webView` is null. Otherwise it calls `_webView.SaveState` into a new bundle and keeps that bundle only if the returned `WebBackForwardList` is non-null and has a non-zero `Size`. That check matters. If the fragment pauses before the first page has even started, the history is empty. Storing that empty state would make the next view restore nothing useful, and it would also overwrite a good state kept earlier. With the check, an empty history leaves whatever was kept before in place.

I call the helper at three points. `OnPause` takes over the throwaway-bundle code, and the unused "url" string goes with it. `OnSaveInstanceState` captures once more and then puts the kept bundle into `outState` under the key. `OnDestroyView` captures before calling the base and then sets `_webView` to null. The `OnDestroyView` capture is what makes the back-stack case work. Clearing the reference means a later `OnSaveInstanceState` cannot reach a WebView whose view is already gone. While the fragment sits on the back stack, that callback can still run, and it will fall back to the state captured in `OnDestroyView`. `OnPause` already checks `_webView` for null, and the helper keeps that guard.

Restoring goes through `RestoreWebViewState`. It returns false when nothing is kept or there is no WebView. Otherwise it takes the kept bundle, clears the field so the same state is applied only once, and calls `_webView.RestoreState`. It returns true only when the restored list is non-null and non-empty. In `OnCreateView` the two old branches shrink to one: if restoring did not succeed, load `ViewModel.Advert.Url`. Restoring and loading are now exclusive, which is the whole point. A failed or empty restore still falls back to the advert URL, so a first visit behaves exactly as before.

I thought about keeping the old shape and just passing the right bundle to `RestoreState`, while still calling `LoadUrl` afterwards. That would restore the history and then navigate away from it at once. The current page would become A again, with B left behind as a "back" entry, so the user would still lose their place. I also thought about saving just the URL, since the old `OnPause` already puts a "url" string into its bundle. Reloading that URL would bring back the page but not the history, and the Back key handling in this fragment depends entirely on `_webView.CanGoBack()`. The WebView's own saved state is the only thing that keeps both.

The order inside `OnCreateView` stays as it is. All the settings, the `AdvertWebViewClient` and the file-chooser chrome client are set before the restore or load, so the restored page runs with JavaScript, DOM storage and the custom user agent just as a fresh load does. `RestoreState` does not carry those settings, so they have to be set first, and they are.

Redoing the example under the new code: on the share-and-recreate path, `OnPause` and `OnSaveInstanceState` capture a history of [A, B] with B current, and write it under the key. `OnCreate` on the new instance reads it into `_webViewState`. `OnCreateView` restores it, gets a list of size 2, and skips `LoadUrl`. The user sees B, and pressing Back reaches the key listener with `CanGoBack()` true, so it goes back to A. On the back-stack path, `OnDestroyView` captures [A, B]. `OnCreateView` then runs with a null bundle, finds the field set, and restores B. On a first visit, nothing is kept, `RestoreWebViewState` returns false, and A is loaded as before.

There are some edge cases. `ShowAndHUD` still runs before the restore. The view model's web client probably hides the HUD when a page finishes, and restoring reloads the current history entry, so the HUD should clear the same way. This still has to be checked on a device, because if the restored page never reports finishing, the HUD would stay up. The key listener's lambda reads `_webView` each time it runs, not a captured copy, so after a rebuild it refers to the new WebView. Clearing the field in `OnDestroyView` cannot make it act on a stale one. The state belongs to one fragment instance and therefore to one advert, so a different advert opened in a new fragment never picks it up.

Nothing outside the fragment needs to change. The one other use of this class reaches `ViewModel.CloseCommand` through a cast, and that path is untouched. `_webView` stays a public property with the same type. Only its value after the view is destroyed is now null rather than a dead view. The file header and the comment above the load call still describe the old "always load the advert URL" behaviour, so I update both. The doc comment on the removed flag goes with it.

A test should pin down three things. First, with a fresh fragment, `LoadUrl` receives the advert URL. Second, after navigating to another page and rebuilding the view from the back stack, the URL shown is the navigated page and `CanGoBack()` is true. Third, after saving and recreating through the instance state bundle, the same holds. A fourth check is worth having: pausing before any page has loaded must not wipe an earlier kept state, so that a quick pause and resume does not undo the restore.

@@ -1,7 +1,8 @@
 /*
  * Shows an advert's web page in a WebView, with action bar items to toggle the advert as a
  * favourite and to share it. OnCreateView sets up the action bar and toolbar, configures the
- * WebView with a file-chooser chrome client and loads the advert URL. The chooser callbacks start
+ * WebView with a file-chooser chrome client and either restores the browsing history kept from an
+ * earlier view of this fragment or loads the advert URL. The chooser callbacks start
  * a content picker, and OnActivityResult hands the picked URI to the waiting upload callback. Menu
  * clicks reach OnAddItemClicked through DelegatedMenuItemListener, and the two share-target
  * listeners also run the view model's share command. Facebook app events are logged for sponsored
@@ -47,17 +48,26 @@
         Toolbar toolbar { get; set; }
 
         /// <summary>
-        /// True when the fragment is recreated from saved state; OnCreateView then restores WebView
-        /// state from that bundle before loading the URL.
-        /// </summary>
-        bool backToShare = false;
+        /// Key under which the WebView's browsing state is kept in the fragment's saved instance
+        /// state.
+        /// </summary>
+        private const string WebViewStateKey = "open_advert_webview_state";
+
+        /// <summary>
+        /// Browsing state (history and current page) captured from the WebView when the fragment
+        /// pauses, saves its instance state or loses its view. OnCreateView restores it instead of
+        /// loading the advert URL again; it is cleared once it has been applied.
+        /// </summary>
+        private Bundle _webViewState;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            if(savedInstanceState != null)
-            {
-                backToShare = true;
+            // When the fragment instance itself is recreated, the browsing state only survives in
+            // the saved instance state.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(WebViewStateKey))
+            {
+                _webViewState = savedInstanceState.GetBundle(WebViewStateKey);
             }
         }
 
@@ -128,13 +138,11 @@
             _webView.SetWebChromeClient(fileChooser);
 
             _webView.Settings.UserAgentString = "CustomUserAgent";
-            // Both paths load the advert URL; on recreation the saved WebView state is restored
-            // first.
-            if (!backToShare)
-            {
-                _webView.LoadUrl(ViewModel.Advert.Url);
-            } else {
-                _webView.RestoreState(savedInstanceState);
+            // A view created again for the same fragment (coming back from the back stack, or
+            // after the activity was recreated) gets back the pages the user had browsed; only
+            // when there is nothing to restore is the advert URL loaded from scratch.
+            if (!RestoreWebViewState())
+            {
                 _webView.LoadUrl(ViewModel.Advert.Url);
             }
 
@@ -179,6 +187,43 @@
             
         }
 
+        /// <summary>
+        /// Applies the kept browsing state to the WebView. Returns true only when a non-empty
+        /// history was restored; the kept state is dropped either way so it is applied once.
+        /// </summary>
+        private bool RestoreWebViewState()
+        {
+            if (_webViewState == null || _webView == null)
+            {
+                return false;
+            }
+
+            Bundle state = _webViewState;
+            _webViewState = null;
+
+            WebBackForwardList history = _webView.RestoreState(state);
+            return history != null && history.Size > 0;
+        }
+
+        /// <summary>
+        /// Captures the WebView's current browsing state. An empty history (for example before
+        /// the first page has started loading) leaves any earlier kept state untouched.
+        /// </summary>
+        private void SaveWebViewState()
+        {
+            if (_webView == null)
+            {
+                return;
+            }
+
+            Bundle state = new Bundle();
+            WebBackForwardList history = _webView.SaveState(state);
+            if (history != null && history.Size > 0)
+            {
+                _webViewState = state;
+            }
+        }
+
         protected override int FragmentId
         {
             get { return Resource.Layout.open_advert_view; }
@@ -235,13 +280,34 @@
         public override void OnPause()
         {
             base.OnPause();
-            if(_webView != null)
-            {
-                string url = _webView.Url;
-                Android.OS.Bundle bundle = new Android.OS.Bundle();
-                bundle.PutString("url", url);
-                _webView.SaveState(bundle);
-            }
+            SaveWebViewState();
+        }
+
+        /// <summary>
+        /// Writes the kept browsing state into the saved instance state so that it survives the
+        /// activity being recreated, e.g. after returning from a share target. When the view is
+        /// already gone (fragment on the back stack) the state captured in OnDestroyView is used.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveWebViewState();
+            if (_webViewState != null)
+            {
+                outState.PutBundle(WebViewStateKey, _webViewState);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the browsing state before the view goes away, since a fragment coming back from
+        /// the back stack gets a new view without any saved instance state, and drops the reference
+        /// to the old WebView.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            SaveWebViewState();
+            _webView = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
